The code panel's indicator lights do not show a solved code. When the last correct press brings the sum to exactly 23, Update sets the green light to dark and starts a pulse. The pulse logic only runs while the ring is unactivated and enabled, so the green light stays dark and the panel gives no visible confirmation.

The lights should confirm success. The green light should rise to full brightness and stay lit once the code is accepted. It should also be lit when the puzzle activates on start. Ordinary green and red pulses for partial and wrong entries must look as they do now.

Today Update handles the two indicator lights in two separate ways. The input branch starts pulses. It zeroes one light's intensity and clears its flags, then zeroes the other light and sets its fadeIn flag. This pattern appears twice in Update, for the exact match and for a partial sum. WrongCode repeats it with the colours swapped. Lower down, four nearly identical blocks move the pulses forward. Each one adds or subtracts Time.deltaTime and swaps fadeIn for fadeOut at the bounds. All four sit inside the same guard, `if(!ringActivated && ringEnabled)`.

That guard is the cause of the missing success light. On an exact match the code sets ringActivated to true, then calls ActivateRingEnergy, which sets ringEnabled to false. After that it zeroes the green intensity and sets fadeInGreen. From the next frame on, both halves of the guard are false, so the fade blocks never run again. The green light stays at 0 with fadeInGreen stuck at true. The success branch sets up a pulse that can never play.

Here are two example inputs. Pressing 10 then 13 works like this now: after 10 the sum is 10, green pulses up and back down over about two seconds, and the click sound plays. After 13 the sum is 23 and the ring sequence is queued, but green is forced to 0 and stays there. Pressing 10 then 15 gives 25, which is more than codeGoal, so WrongCode runs, red pulses and the buttons reset. The second case is fine. Only the first lacks feedback, and the first is the one the player most needs to see.

The simplest fix would be to drop the guard. That alone would let the success pulse run, but green would then fade straight back to dark. A puzzle that is now solved and locked would look the same as one that only accepted a partial press. I want the accepted state to last, so the green light should climb to full and hold there. That needs one extra piece of state: a private bool, holdGreenLit, which is set when the code is solved. The green pulse reads it when it reaches full intensity.

I also want to stop the pulse logic being written four times. Adding a hold case to only the green fade-in block would make the copies drift further apart. So I am replacing the four blocks with a single UpdatePulse method. It takes the Light, the two flags by ref, and a holdAtFull bool. Passing the flags by ref lets the public fadeInGreen, fadeOutGreen, fadeInRed and fadeOutRed fields stay exactly as they are. Those fields are public and may be set from elsewhere. Update then calls UpdatePulse once for green with holdGreenLit and once for red with false.

The three places that start a pulse become two small helpers. PulseGreen clears red and starts green from dark. PulseRed clears green and starts red from dark. The success branch sets holdGreenLit and calls PulseGreen. The partial branch calls PulseGreen and still plays the click. WrongCode plays the failure sound, calls PulseRed, and then resets the buttons as before. Each helper sets the same intensities and flags, in the same order, as the code it replaces.

The pulses now run every frame, with no guard. The input branch keeps its own `!ringActivated && ringEnabled` guard, so presses are still ignored after success and before enableRing reaches 2. Running the pulses outside that guard differs from today in one case: a pulse already under way when ringEnabled turns false. Today such a pulse freezes at whatever intensity it had reached. Now it finishes. Within this class, ringEnabled turns false only in ActivateRingEnergy, where both lights are reset just after. I think finishing a pulse is better than leaving a light half lit.

UpdatePulse keeps the old per-frame order. The fade-in step runs first, and the fade-out step runs after it in the same frame. So on the frame where fade-in reaches full and hands over to fade-out, the first decrement happens straight away, as it does now. The only numeric change is clamping. Intensity is now limited with Mathf.Min to 1 on the way up and with Mathf.Max to 0 on the way down. Before, the last step could overshoot 1, or go below 0 by up to one frame's deltaTime. The hand-over still happens on the frame after the bound is reached, so the timing is the same. The clamp matters for the hold: a held light rests at exactly 1.

With holdAtFull set, reaching 1 clears fadeIn and leaves fadeOut false. Both flags are then false, so later calls do nothing and the light stays at 1. Nothing in the class clears holdGreenLit. Once the code is solved, input is shut off for good, and WrongCode cannot be reached, so the flag never needs clearing.

The activateOnStart path needs the same treatment. Start marks the ring activated and starts ActivateRing, skipping code entry. The panel should then look solved, so Start also sets holdGreenLit and puts the green light straight at 1. greenLight is found a few lines earlier in Start, so it is ready to use. The comment in that branch says that setting ringActivated skips code entry and light pulses. That is no longer true for pulses, so the comment has to change to mention only code entry and to describe the lit green light.

The comment above the pulse code still describes the timing correctly: about a second up and a second down. I am keeping it and adding that pulses continue after activation. That is the one behavioural difference a reader might otherwise not expect.

Under the new code, 10 then 13 gives this: after 10, the same green pulse and click as today. After 13, green starts at 0, climbs by deltaTime each frame, reaches exactly 1 after about a second and stays lit. Meanwhile the ring sequence starts as before, once robot-arm mode is off. 10 then 15 still gives 25, a red pulse from 0 up to 1 and back to 0, the failure sound, and button resets, just as now. A press of 0 or less still goes through WrongCode.

A test should check several things. The green intensity is 1 and the green flags are false a few seconds after presses that sum to 23. The red light is unchanged by that sequence. A partial sum still ends with green back at 0. An overshoot ends with red back at 0 and codeNumber reset to 0. With activateOnStart set, green is 1 after Start. The existing pickup test builds either this component or the diabol one on a panel. That suggests the ring-panel tests can drive buttonPressed and buttonValue directly and read the light intensities.

Nothing outside the class should need to change. The button script sets buttonPressed on this component as before. No public field is renamed or removed, and ActivateRingEnergy, WrongCode, ActivateRing and ActivateBridge keep their signatures. The new helpers are private, so no other code can come to depend on them.

@@ -53,6 +53,12 @@
 	Transform greenLight;
 	Transform redLight;
 	
+	/// <summary>
+	/// Set once the code is solved, so the green pulse stops at full intensity instead of fading
+	/// back out.
+	/// </summary>
+	bool holdGreenLit;
+	
 	[HideInInspector]
 	public bool fadeInGreen;
 	[HideInInspector]
@@ -94,9 +100,11 @@
 		
 		if(activateOnStart)
 		{
-			// Marking the ring activated skips code entry and light pulses, since both need
-			// ringActivated to be false.
+			// Marking the ring activated skips code entry, which needs ringActivated to be false.
+			// The green light is shown already lit, as after a correct code.
 			ringActivated = true;
+			holdGreenLit = true;
+			greenLight.gameObject.light.intensity = 1.0f;
 			StartCoroutine("ActivateRing"); //Has to wait for particles to load, leave opaque fade to mask
 			aelitaBridgeFlyingTrigger.active = true;
 		}
@@ -130,13 +138,9 @@
 						
 						ActivateRingEnergy();
 						
-						redLight.gameObject.light.intensity = 0;
-						fadeInRed = false;
-						fadeOutRed = false;
-						
-						greenLight.gameObject.light.intensity = 0;
-						fadeInGreen = true;
-						fadeOutGreen = false;
+						// Green climbs to full and stays there to show the code was accepted.
+						holdGreenLit = true;
+						PulseGreen();
 					}
 					else
 					{
@@ -146,13 +150,7 @@
 						}
 						else
 						{
-							redLight.gameObject.light.intensity = 0;
-							fadeInRed = false;
-							fadeOutRed = false;
-							
-							greenLight.gameObject.light.intensity = 0;
-							fadeInGreen = true;
-							fadeOutGreen = false;
+							PulseGreen();
 							
 							audio.Play();
 						}
@@ -170,64 +168,10 @@
 		
 		
 		// A pulse climbs by Time.deltaTime per frame to intensity 1 and falls back to 0, about a
-		// second each way.
-		if(!ringActivated && ringEnabled)
-		{
-			
-			//Green lights
-			if(fadeInGreen)
-			{
-				if(greenLight.gameObject.light.intensity < 1.0f)
-				{				
-					greenLight.gameObject.light.intensity = greenLight.gameObject.light.intensity + Time.deltaTime;
-				}
-				else if(greenLight.gameObject.light.intensity >= 1.0f)
-				{
-					fadeInGreen = false;
-					fadeOutGreen = true;
-				}
-			}
-			
-			if(fadeOutGreen)
-			{
-				if(greenLight.gameObject.light.intensity > 0.0f)
-				{				
-					greenLight.gameObject.light.intensity = greenLight.gameObject.light.intensity - Time.deltaTime;
-				}
-				else if(greenLight.gameObject.light.intensity <= 0.0f)
-				{
-					fadeOutGreen = false;
-				}
-			}
-			
-			//Red lights
-			
-			if(fadeInRed)
-			{
-				if(redLight.gameObject.light.intensity < 1.0f)
-				{				
-					redLight.gameObject.light.intensity = redLight.gameObject.light.intensity + Time.deltaTime;
-				}
-				else if(redLight.gameObject.light.intensity >= 1.0f)
-				{
-					fadeInRed = false;
-					fadeOutRed = true;
-				}
-			}
-			
-			if(fadeOutRed)
-			{
-				if(redLight.gameObject.light.intensity > 0.0f)
-				{				
-					redLight.gameObject.light.intensity = redLight.gameObject.light.intensity - Time.deltaTime;
-				}
-				else if(redLight.gameObject.light.intensity <= 0.0f)
-				{
-					fadeOutRed = false;
-				}
-			}
-			
-		}
+		// second each way. Pulses keep running after the ring is activated, so the success pulse
+		// started with the correct code is shown.
+		UpdatePulse(greenLight.gameObject.light, ref fadeInGreen, ref fadeOutGreen, holdGreenLit);
+		UpdatePulse(redLight.gameObject.light, ref fadeInRed, ref fadeOutRed, false);
 		
 		
 		if(floatUp)
@@ -286,6 +230,42 @@
 		
 		transform.FindChild("failureSound").audio.Play();
 		
+		PulseRed();
+		
+
+		
+		for(int i = 0; i < transform.childCount; i++)
+		{
+
+			if(transform.GetChild(i).gameObject.name=="ringPuzzleButton")
+			{
+				(transform.GetChild(i).gameObject.GetComponent("ringPowerPuzzleButton") as ringPowerPuzzleButton).ResetButton();
+			}
+		}
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Starts a green pulse from dark and clears any red pulse.
+	/// </summary>
+	void  PulseGreen (){
+		redLight.gameObject.light.intensity = 0;
+		fadeInRed = false;
+		fadeOutRed = false;
+		
+		greenLight.gameObject.light.intensity = 0;
+		fadeInGreen = true;
+		fadeOutGreen = false;
+	}
+	
+	
+	
+	/// <summary>
+	/// Starts a red pulse from dark and clears any green pulse.
+	/// </summary>
+	void  PulseRed (){
 		greenLight.gameObject.light.intensity = 0;
 		fadeInGreen = false;
 		fadeOutGreen = false;
@@ -293,18 +273,39 @@
 		redLight.gameObject.light.intensity = 0;
 		fadeInRed = true;
 		fadeOutRed = false;
-		
-
-		
-		for(int i = 0; i < transform.childCount; i++)
-		{
-
-			if(transform.GetChild(i).gameObject.name=="ringPuzzleButton")
-			{
-				(transform.GetChild(i).gameObject.GetComponent("ringPowerPuzzleButton") as ringPowerPuzzleButton).ResetButton();
-			}
-		}
-		
+	}
+	
+	
+	
+	/// <summary>
+	/// Advances one light's pulse by a frame. Intensity is kept between 0 and 1; with holdAtFull
+	/// the light stays at 1 once it gets there instead of fading out.
+	/// </summary>
+	void  UpdatePulse (Light pulseLight, ref bool fadeIn, ref bool fadeOut, bool holdAtFull){
+		if(fadeIn)
+		{
+			if(pulseLight.intensity < 1.0f)
+			{
+				pulseLight.intensity = Mathf.Min(pulseLight.intensity + Time.deltaTime, 1.0f);
+			}
+			else
+			{
+				fadeIn = false;
+				fadeOut = !holdAtFull;
+			}
+		}
+		
+		if(fadeOut)
+		{
+			if(pulseLight.intensity > 0.0f)
+			{
+				pulseLight.intensity = Mathf.Max(pulseLight.intensity - Time.deltaTime, 0.0f);
+			}
+			else
+			{
+				fadeOut = false;
+			}
+		}
 	}
 
 
